The string helpers that remove a prefix or suffix, replace the last occurrence, split on a substring and compare two strings each decide for themselves how text is matched. Prefix and suffix removal respects case, splitting and comparing always ignore it, and replacing the last occurrence may pick one that differs only in case. A caller who needs another rule has to rewrite the helper. Let callers choose the string comparison for each of these helpers, as they already can when replacing many strings. Calls that state no comparison must keep their present results.

The helpers in question all search or compare text, and each one has its matching rule baked in. RemoveAtStart calls StartsWith with only the string to remove, and RemoveAtEnd does the same with EndsWith. Both of those framework calls use the current culture and respect case. Split passes StringComparison.InvariantCultureIgnoreCase to IndexOf, and CompareStrings passes StringComparison.CurrentCultureIgnoreCase to string.Compare. Nothing in the signatures tells a caller which rule applies.

That matters because the rules differ between helpers that look like siblings. A caller who strips a prefix and then splits the rest gets a case-sensitive step followed by a case-insensitive one. If the text is an identifier or a file format token, the culture also plays a part where it should not. The only way out today is to write the same few lines again at the call site with a different comparison.

Take RemoveAtStart with "Item01" and "item". StartsWith under the current culture says no, because the capital differs, and the input comes back as "Item01". With the new overload and StringComparison.OrdinalIgnoreCase the prefix matches and "01" is left. The two-argument call still answers "Item01", since it forwards StringComparison.CurrentCulture, which is what StartsWith with a single string argument means.

Split shows the opposite need. Given "1x2X3" and the split string "x", the present lookup ignores case and the pieces are "1", "2" and "3". There is no way to say that the capital X is content. With StringComparison.Ordinal the first search finds index 1, the next one finds nothing and leaves the loop, and the result is "1" and "2X3".

I add overloads rather than an optional parameter on the existing methods. An optional parameter would look smaller in the source, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. It would also hide the default behind a value each caller compiles in. With overloads the existing signatures stay exactly as they are, and the default rule is written down once, in the forwarding line.

The comparison goes last in every parameter list. For Split this is more than taste. If StringComparison came directly after the split string, a call that passes a literal 0 there could convert to either enumeration and become ambiguous. With the options third and the comparison fourth, and the comparison being mandatory, a call with two or three arguments in static form can only mean the existing method.

ReplaceLast is the one helper I do not turn into a forwarding call. Its present lookup ignores case under the invariant culture and then hands the index straight to Substring. An index of -1 would therefore throw there, while the new overload has to treat "not found" as a normal outcome and return the input. Forwarding could change what such a call does, so the three-argument body stays untouched and the overload carries its own lookup.

For ReplaceLast, "abc ABC" with "abc" to be replaced by "x" gives "abc x" today: the search runs from the end and accepts "ABC" at index 4. With StringComparison.Ordinal the overload finds index 0 instead and returns "x ABC". For "ABC" alone under Ordinal it finds nothing and returns "ABC", whereas OrdinalIgnoreCase gives "x". The comparison the caller passes is the only rule that decides, which is the point of the overload.

Null and empty inputs need no new policy. In the two removal helpers the condition still returns the input when either string is null or empty, before any comparison happens. The new ReplaceLast follows the same line and also returns the input when the replacement is null. An empty replacement is allowed and simply deletes the last occurrence. That seems to me the least surprising reading for someone who switches to the overload.

One subtlety is worth a comment in the code. Culture-sensitive matching can treat two strings of different length as equal, for example when one of them holds a combined character. The removal, replacement and splitting helpers work with the length of the search string, so after such a match the cut may fall in the wrong place. This risk comes with the culture-based defaults already. The comparison parameter gives a way around it, because ordinal matches always have the same length, and the remarks say so.

CompareStrings gets the same treatment, with CurrentCultureIgnoreCase forwarded as the default. Take "a" and "B". The current rule normally puts "a" first, so the result is negative. Under Ordinal the code of "a" is 97 and that of "B" is 66, so the result is positive. Only the call to string.Compare takes the new parameter, and the two booleans that detect filled strings are computed as before.

I know of a caller in the controls project, FWSordExtension, that uses StringExtensions.CompareStrings(xValue, yValue) to obtain an order result. It passes two arguments, so it binds to the existing signature and gets the same rule as today. Changing the default itself, say to an ordinal one, would probably reorder what users see in sorted views, and I see no reason for that.

An undefined StringComparison value needs no check of my own. StartsWith, EndsWith, LastIndexOf, IndexOf and string.Compare all reject it with an ArgumentException, and that is the right answer. I document the exception on the new overloads. It only arises once a comparison is really made, so an early return for an empty input does not complain. Validating up front would add code to every overload for very little gain.

Tests should pin two things. First, each existing signature gives the same answer as before: "Item01" with "item" stays whole, "1x2X3" splits into three, and "abc ABC" becomes "abc x". Second, each overload follows the comparison it receives, with one ordinal and one case-insensitive case per helper, plus a ReplaceLast call where nothing matches. A Split case with RemoveEmptyEntries and Ordinal together would show that the two options do not get in each other's way.

@@ -71,9 +71,23 @@
       /// 
       /// startIndex + count is greater than the length of this instance.
       /// </summary>
-      public static string RemoveAtStart(this string originalString, string stringToRemove)
-      {
-         if (string.IsNullOrEmpty(originalString) || string.IsNullOrEmpty(stringToRemove) || !originalString.StartsWith(stringToRemove))
+      public static string RemoveAtStart(this string originalString, string stringToRemove) => RemoveAtStart(originalString, stringToRemove, StringComparison.CurrentCulture);
+
+      /// <summary>
+      /// This function removes a string from the start of the original string, using the given comparison.
+      /// </summary>
+      /// <remarks>
+      /// The length of stringToRemove decides how many characters are removed. Culture-sensitive comparisons
+      /// may match text of a different length; ordinal comparisons never do.
+      /// </remarks>
+      /// <param name="originalString">The extended string</param>
+      /// <param name="stringToRemove">The string to remove from the start</param>
+      /// <param name="stringComparison">One of the enumeration values that specifies how the strings will be compared.</param>
+      /// <returns>The shortened string, or the original string if it does not start with stringToRemove</returns>
+      /// <exception cref="ArgumentException">stringComparison is not a valid StringComparison value.</exception>
+      public static string RemoveAtStart(this string originalString, string stringToRemove, StringComparison stringComparison)
+      {
+         if (string.IsNullOrEmpty(originalString) || string.IsNullOrEmpty(stringToRemove) || !originalString.StartsWith(stringToRemove, stringComparison))
          {
             return originalString;
          }
@@ -136,9 +150,23 @@
       /// 
       /// startIndex + count is greater than the length of this instance.
       /// </summary>
-      public static string RemoveAtEnd(this string originalString, string stringToRemove)
-      {
-         if (string.IsNullOrEmpty(originalString) || string.IsNullOrEmpty(stringToRemove) || !originalString.EndsWith(stringToRemove))
+      public static string RemoveAtEnd(this string originalString, string stringToRemove) => RemoveAtEnd(originalString, stringToRemove, StringComparison.CurrentCulture);
+
+      /// <summary>
+      /// This function removes a string from the end of the original string, using the given comparison.
+      /// </summary>
+      /// <remarks>
+      /// The length of stringToRemove decides how many characters are removed. Culture-sensitive comparisons
+      /// may match text of a different length; ordinal comparisons never do.
+      /// </remarks>
+      /// <param name="originalString">The extended string</param>
+      /// <param name="stringToRemove">The string to remove from the end</param>
+      /// <param name="stringComparison">One of the enumeration values that specifies how the strings will be compared.</param>
+      /// <returns>The shortened string, or the original string if it does not end with stringToRemove</returns>
+      /// <exception cref="ArgumentException">stringComparison is not a valid StringComparison value.</exception>
+      public static string RemoveAtEnd(this string originalString, string stringToRemove, StringComparison stringComparison)
+      {
+         if (string.IsNullOrEmpty(originalString) || string.IsNullOrEmpty(stringToRemove) || !originalString.EndsWith(stringToRemove, stringComparison))
          {
             return originalString;
          }
@@ -192,11 +220,59 @@
       }
 
       /// <summary>
+      /// This function replaces the last occurrence of a string, using only the given comparison to find it.
+      /// </summary>
+      /// <remarks>
+      /// The length of stringToBeReplaced decides how many characters are replaced. Culture-sensitive comparisons
+      /// may match text of a different length; ordinal comparisons never do.
+      /// </remarks>
+      /// <param name="originalString">The extended string</param>
+      /// <param name="stringToBeReplaced">The string to search for</param>
+      /// <param name="stringToReplace">The string to use as replacement</param>
+      /// <param name="stringComparison">One of the enumeration values that specifies how the strings will be compared.</param>
+      /// <returns>The modified string, or the original string if stringToBeReplaced is not found</returns>
+      /// <exception cref="ArgumentException">stringComparison is not a valid StringComparison value.</exception>
+      public static string ReplaceLast(this string originalString, string stringToBeReplaced, string stringToReplace, StringComparison stringComparison)
+      {
+         if (string.IsNullOrEmpty(originalString) || string.IsNullOrEmpty(stringToBeReplaced) || (stringToReplace == null))
+         {
+            return originalString;
+         }
+
+         var lastIndexOfSearchString = originalString.LastIndexOf(stringToBeReplaced, stringComparison);
+         if (lastIndexOfSearchString < 0)
+         {
+            return originalString;
+         }
+
+         return originalString.Substring(0, lastIndexOfSearchString) +
+                stringToReplace +
+                originalString.Substring(lastIndexOfSearchString + stringToBeReplaced.Length);
+      }
+
+      /// <summary>
       /// This function splits a string based on the specified substring, not characters.
       /// </summary>
       /// <param name="stringToSplit">The string to split</param>
       /// <param name="splitString">The string to split on</param>
-      public static string[] Split(this string stringToSplit, string splitString, StringSplitOptions stringSplitOptions = StringSplitOptions.None)
+      /// <param name="stringSplitOptions">Specifies whether empty entries are removed from the result</param>
+      /// <remarks>The split string is searched for with the invariant culture, ignoring case.</remarks>
+      public static string[] Split(this string stringToSplit, string splitString, StringSplitOptions stringSplitOptions = StringSplitOptions.None) => Split(stringToSplit, splitString, stringSplitOptions, StringComparison.InvariantCultureIgnoreCase);
+
+      /// <summary>
+      /// This function splits a string based on the specified substring, using the given comparison to find it.
+      /// </summary>
+      /// <remarks>
+      /// The length of splitString decides how many characters are skipped between two entries. Culture-sensitive
+      /// comparisons may match text of a different length; ordinal comparisons never do.
+      /// </remarks>
+      /// <param name="stringToSplit">The string to split</param>
+      /// <param name="splitString">The string to split on</param>
+      /// <param name="stringSplitOptions">Specifies whether empty entries are removed from the result</param>
+      /// <param name="stringComparison">One of the enumeration values that specifies how the strings will be compared.</param>
+      /// <returns>The entries found between the split strings</returns>
+      /// <exception cref="ArgumentException">stringComparison is not a valid StringComparison value.</exception>
+      public static string[] Split(this string stringToSplit, string splitString, StringSplitOptions stringSplitOptions, StringComparison stringComparison)
       {
          if (string.IsNullOrEmpty(stringToSplit) || string.IsNullOrEmpty(splitString))
          {
@@ -209,7 +285,7 @@
          int subStringStartIndex = 0;
          while (subStringStartIndex < stringToSplit.Length)
          {
-            var splitIndex = stringToSplit.IndexOf(splitString, subStringStartIndex, StringComparison.InvariantCultureIgnoreCase);
+            var splitIndex = stringToSplit.IndexOf(splitString, subStringStartIndex, stringComparison);
             if (splitIndex < 0)
             {
                break;
@@ -266,14 +342,32 @@
          return shortenedString;
       }
 
-      public static int CompareStrings(this string originalString, string stringToCompare)
+      /// <summary>
+      /// This function compares two strings with the current culture, ignoring case.
+      /// Null or empty strings are sorted behind all other strings.
+      /// </summary>
+      /// <param name="originalString">The extended string</param>
+      /// <param name="stringToCompare">The string to compare with</param>
+      /// <returns>A negative value, zero or a positive value, depending on the order of the strings</returns>
+      public static int CompareStrings(this string originalString, string stringToCompare) => CompareStrings(originalString, stringToCompare, StringComparison.CurrentCultureIgnoreCase);
+
+      /// <summary>
+      /// This function compares two strings, using the given comparison.
+      /// Null or empty strings are sorted behind all other strings.
+      /// </summary>
+      /// <param name="originalString">The extended string</param>
+      /// <param name="stringToCompare">The string to compare with</param>
+      /// <param name="stringComparison">One of the enumeration values that specifies how the strings will be compared.</param>
+      /// <returns>A negative value, zero or a positive value, depending on the order of the strings</returns>
+      /// <exception cref="ArgumentException">stringComparison is not a valid StringComparison value.</exception>
+      public static int CompareStrings(this string originalString, string stringToCompare, StringComparison stringComparison)
       {
          bool originalStringIsNotNullOrEmpty = !string.IsNullOrEmpty(originalString);
          bool stringToCompareIsNotNullOrEmpty = !string.IsNullOrEmpty(stringToCompare);
 
          if (originalStringIsNotNullOrEmpty && stringToCompareIsNotNullOrEmpty)
          {
-            return string.Compare(originalString, stringToCompare, StringComparison.CurrentCultureIgnoreCase);
+            return string.Compare(originalString, stringToCompare, stringComparison);
          }
 
          if (originalStringIsNotNullOrEmpty && !stringToCompareIsNotNullOrEmpty)
